The lap times stack pod always draws exactly three rows: last and best, with either the current or the estimated time above them. A dashboard author cannot show current and estimated together, drop a row that is not wanted, or change the order.

Add a "rows" option holding a comma-separated list of CUR, EST, LAST and BEST that decides which rows appear and in what order. Ignore case and surrounding spaces, skip unknown names and repeats, and let it take precedence over showCurrent. Pods without the option, or whose list names no known row, must look as they do now.

The row selection in this renderer is a single conditional on showCurrent. When it is true, laps holds CUR, LAST and BEST; when it is false, it holds EST, LAST and BEST. Both arrays are written out in full and differ only in their first entry. No configuration gives two rows, four rows or a different order, although all four times are on the telemetry object and all four are already read in this class.

That matters because the two possible top rows answer different questions. The current time says how long the lap has run, and the estimated time says where it is likely to end. Someone who wants both has to give one up today. Someone who only cares about last and best gives a third of the usable pod height to a row they did not ask for.

The layout helps here. The row height is the content height less the padding at top and bottom, divided by laps.Length, so it follows the number of entries rather than a literal three. If laps keeps its shape as an array of label, time and optional colour, the height calculation needs no change, and the drawing that consumes the array should carry on with whatever length it gets. The job is therefore confined to how laps is filled.

The option style already used here suggests adding more flags, such as one to hide the top row and one to show both times. I don't want that. Flags say nothing about order, each new one has to be reconciled with showCurrent, and some combinations would ask for no rows at all. One ordered list covers selection and order together. The names in the list are the labels drawn on the pod, so an author types what they see.

I split the work in two. A small static helper turns the option text and showCurrent into an array of labels, and the render method maps each label to its time and colour through Array.ConvertAll and a switch expression. The helper then depends on nothing but a string and a bool, which keeps the parsing rules readable in one spot. It also means each of the four rows is described once, where LAST and BEST are now described twice.

Parsing is forgiving, because this is text typed into a configuration. Each entry is trimmed and compared without regard to case against the four known labels, and the known spelling is what goes into the result, so typing "best" still draws BEST. An unknown entry is skipped rather than throwing, since a typo should not stop a pod from rendering. A label that is already in the result is not added again, which also caps the stack at four rows.

The empty case needs a decision. If the option is absent, or contains only commas, blanks or unknown names, the helper falls back to the arrangement showCurrent chooses now. That keeps existing pods as they are, and it guarantees that the returned array has at least one entry. Without that guarantee the height would be divided by a zero length, and the pod would be blank with no hint of why.

Take the option set to "last, best", showCurrent off and a content height of 100. Under the present lines the option is never looked at, so the rows are EST, LAST and BEST at (100 - 12) / 3, about 29.3 pixels each. Under the new lines the helper returns LAST and BEST, and each row gets 88 / 2 = 44 pixels. For a messier value such as "cur,EST,foo,cur,best", the present rows are again EST, LAST and BEST, while the new result is CUR, EST and BEST: foo is unknown and the second cur is a repeat.

Naming all four labels gives 88 / 4 = 22 pixels per row at that same height. Text size probably comes from the theme and the style overrides rather than from the row height, so a short pod with large text could become crowded. I leave sizing alone: shrinking text automatically would be a second behaviour nobody asked for, and the author who picks four rows probably has font settings to go with them. Whether four rows look right at the default theme size still has to be checked by eye.

Colours stay tied to the row and not to its position: accent for CUR and EST, warning for LAST, positive for BEST, and null when coloured labels are off. With CUR and EST both present they share the accent colour. That is acceptable, as the label text tells them apart, and giving either a new colour would alter pods that exist today.

The render hash already combines the current, estimated, last and best times, so any selection is redrawn when one of its times moves. Only the comment there goes stale, because it speaks of whichever one showCurrent displays, and I reword it. The class summary and the opening comment also describe a fixed set of rows and need the same care, as does the height example, which is right only for three rows. Whether a change to the option text itself triggers a redraw depends on the base hash, which receives config. It probably covers the options, but that should be confirmed.

The registry constructs this renderer with no arguments, and that continues to work since nothing about construction changes. Tests should pin the row order for an explicit list, the tolerance for case and spaces, the dropping of unknown and repeated names, and the precedence over showCurrent. They should also pin the fallback for both values of showCurrent, once with the option missing and once with a list that names nothing known. As the helper is private, those checks probably have to go through rendered output.

@@ -1,11 +1,12 @@
 /*
- * Draws a three-row stack of lap times inside the themed pod background, each row a coloured or
+ * Draws a stack of one to four lap times inside the themed pod background, each row a coloured or
  * default label on the left and a right-aligned time. RenderPodContent reads the options, picks
  * the rows, splits the content height evenly and formats each time through FormatLapTime.
  * ComputeRenderHash folds all four lap times into the base hash, so the retained image is redrawn
- * whenever any of them changes, including the estimated or current time that is not on screen.
+ * whenever any of them changes, including those that are not on screen.
  */
 using System;
+using System.Collections.Generic;
 using SkiaSharp;
 using SimOs.Core.Dashboard.Models;
 using SimOs.Models;
@@ -13,7 +14,8 @@
 namespace SimOs.Core.Dashboard.Rendering.Skia.Pods;
 
 /// <summary>
-/// Skia-based renderer for lap times stack pod (CUR, LAST, BEST).
+/// Skia-based renderer for lap times stack pod. Shows EST (or CUR), LAST and BEST by default, or
+/// the rows named in the "rows" option, in that order (e.g. "CUR,EST,BEST").
 /// </summary>
 public sealed class SkiaLapTimesStackPodRenderer : SkiaRetainedPodRendererBase
 {
@@ -45,27 +47,28 @@
             customFormat = formatStr;
         }
 
-        // The top row is the current lap when showCurrent is set and the estimated lap otherwise.
+        // The rows option is also passed on unchecked; SelectRowLabels skips what it does not know.
+        string? rowsOption = null;
+        if (config.Options != null && config.Options.TryGetValue("rows", out var rowsStr))
+        {
+            rowsOption = rowsStr;
+        }
+
+        // SelectRowLabels returns only the four known labels, so the last arm is always BEST.
         // The tuple's colour is applied to the label only, and null lets DrawText use the theme
         // default.
-        var laps = showCurrent
-            ? new[]
-            {
-                ("CUR", telemetry.CurrentLapTime, coloredLabels ? theme.AccentColor.ToSkColor() : (SKColor?)null),
-                ("LAST", telemetry.LastLapTime, coloredLabels ? theme.WarningColor.ToSkColor() : (SKColor?)null),
-                ("BEST", telemetry.BestLapTime, coloredLabels ? theme.PositiveColor.ToSkColor() : (SKColor?)null)
-            }
-            : new[]
-            {
-                ("EST", telemetry.EstimatedLapTime, coloredLabels ? theme.AccentColor.ToSkColor() : (SKColor?)null),
-                ("LAST", telemetry.LastLapTime, coloredLabels ? theme.WarningColor.ToSkColor() : (SKColor?)null),
-                ("BEST", telemetry.BestLapTime, coloredLabels ? theme.PositiveColor.ToSkColor() : (SKColor?)null)
-            };
+        var laps = Array.ConvertAll(SelectRowLabels(rowsOption, showCurrent), rowLabel => rowLabel switch
+        {
+            "CUR" => (rowLabel, telemetry.CurrentLapTime, coloredLabels ? theme.AccentColor.ToSkColor() : (SKColor?)null),
+            "EST" => (rowLabel, telemetry.EstimatedLapTime, coloredLabels ? theme.AccentColor.ToSkColor() : (SKColor?)null),
+            "LAST" => (rowLabel, telemetry.LastLapTime, coloredLabels ? theme.WarningColor.ToSkColor() : (SKColor?)null),
+            _ => (rowLabel, telemetry.BestLapTime, coloredLabels ? theme.PositiveColor.ToSkColor() : (SKColor?)null)
+        });
 
         // Row layout: divide available height by row count
         float padding = 6f;
-        // Example: a content height of 100 gives (100 - 12) / 3 ≈ 29.3 pixels per row, with the
-        // 6-pixel padding kept above the first row and below the last.
+        // Example: a content height of 100 gives (100 - 12) / 3 ≈ 29.3 pixels per row for three
+        // rows and 22 for four, with the 6-pixel padding kept above the first row and below the last.
         float rowHeight = (contentBounds.Height - padding * 2) / laps.Length;
 
         // A per-element multiplier wins over the shared FontSizeMultiplier, which wins over 1.0,
@@ -110,6 +113,37 @@
         }
     }
 
+    private static readonly string[] KnownRowLabels = { "CUR", "EST", "LAST", "BEST" };
+
+    /// <summary>
+    /// Picks the row labels to draw, top to bottom. <paramref name="rowsOption"/> is a
+    /// comma-separated list of known labels and wins over <paramref name="showCurrent"/>.
+    /// The result is never empty.
+    /// </summary>
+    private static string[] SelectRowLabels(string? rowsOption, bool showCurrent)
+    {
+        var labels = new List<string>();
+        if (rowsOption != null)
+        {
+            foreach (var entry in rowsOption.Split(','))
+            {
+                // Case and surrounding spaces are ignored; unknown names and repeats are skipped.
+                var label = Array.Find(
+                    KnownRowLabels,
+                    known => known.Equals(entry.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (label != null && !labels.Contains(label))
+                {
+                    labels.Add(label);
+                }
+            }
+        }
+
+        if (labels.Count > 0) return labels.ToArray();
+
+        // Default: the current lap on top when showCurrent is set and the estimated lap otherwise
+        return new[] { showCurrent ? "CUR" : "EST", "LAST", "BEST" };
+    }
+
     /// <summary>
     /// Formats a timespan as a lap time string. When <paramref name="formatOverride"/>
     /// is provided it is used directly as a .NET TimeSpan custom format string
@@ -145,8 +179,7 @@
         // Include lap times in hash for proper cache invalidation
         var baseHash = base.ComputeRenderHash(bounds, config, telemetry, context);
         // Each time is truncated to whole milliseconds, so sub-millisecond changes leave the hash
-        // unchanged; CurrentLapTime and EstimatedLapTime are both hashed whichever one showCurrent
-        // displays.
+        // unchanged; all four times are hashed whichever rows are displayed.
         return HashCode.Combine(
             baseHash,
             (int)telemetry.CurrentLapTime.TotalMilliseconds,
